The fade overlay's GUI handler asks the game main whether every manager has finished loading, and looks up the UI manager, on every GUI event for the whole session. Both answers are only needed once. The overlay should stop repeating this per-event work and still behave exactly as it does now.

OnGUI runs several times per frame, at least once for layout and once for repaint, plus once for each input event. Every one of those calls goes through m_pGameMain.IsManagerLoadComplete(). That call probably has to check the report state of every manager in the list. Once the delay after fLoadingStartTime has passed, each call also fetches the UI manager through Manager( CManager.EManagerID.MI_UI_MANAGER ) and casts it to CUIManager. Yet pUIManager is only used inside the !bLoadingPanel branch, which runs a single time. So after loading, every GUI event for the rest of the session repeats a manager lookup whose result is thrown away, and a load check whose answer no longer changes.

I want to remember the load result in a private flag, m_bLoadComplete. While the flag is false, OnGUI keeps asking IsManagerLoadComplete() on each event, as it does today. Once it reports true, the flag latches and the call is never made again. I also want to move the CUIManager lookup inside the one-time swap branch. I am not latching the 3 s check against fLoadingStartTime, because that value belongs to CGlobalUI and could probably be reset from elsewhere. It is a single comparison anyway. Caching the camera manager in FixedUpdate would be a general caching change, not something specific to this overlay, so I am leaving it alone.

The latch is only correct if load completion never goes back to false within one CGamePlay's lifetime. Every manager reports once from its LoadFromFile coroutine, so this is probably true, but it still needs to be checked in CGameMain. After OnDestroy, m_pGameMain is null and OnGUI returns before it reaches the flag, so nothing changes there. The fade arithmetic, the swap and the drawing stay exactly as they are. A test should confirm that the loading panel is swapped exactly once. It should also confirm that the overlay first draws at the same moment as before.

Take one frame with a layout and a repaint event, after loading and after the delay. Today that frame makes two IsManagerLoadComplete() calls and two UI-manager lookups. With the change it makes zero of each, except in the single event where the swap happens, which makes one lookup. Before loading completes, each event still makes one IsManagerLoadComplete() call, as it does today.

@@ -38,6 +38,11 @@
 	/// Set at the start of OnDestroy, before the managers are torn down.
 	/// </summary>
 	bool m_bOnDestroyManager;
+	
+	/// <summary>
+	/// Latched true the first time CGameMain reports every manager loaded, so OnGUI stops asking.
+	/// </summary>
+	bool m_bLoadComplete;
 
 	public float fAlpha
 	{
@@ -215,15 +220,19 @@
 		}
 		
 		// Nothing is drawn until every manager has reported, and not until 3 s after the loading
-		// start time held by CGlobalUI.
-		if ( m_pGameMain.IsManagerLoadComplete() )
+		// start time held by CGlobalUI. The report is remembered once it arrives, so the managers
+		// are not asked again on every GUI event.
+		if ( !m_bLoadComplete )
+		{
+			m_bLoadComplete = m_pGameMain.IsManagerLoadComplete();
+		}
+		
+		if ( m_bLoadComplete )
 		{
 			if (Time.time < ((CGlobalUI)CSingleton<CGlobalUI>.Instance).fLoadingStartTime + 3)
 			{
 				return;
 			}
-			
-			CUIManager pUIManager = ( CUIManager )Manager( CManager.EManagerID.MI_UI_MANAGER );
 			
 			if ( m_eBackColorMode == e_BackColorMode.fadeIn )
 			{
@@ -236,6 +245,8 @@
 				// 0.5 s later.
 				if ( !bLoadingPanel)
 				{
+					// The UI manager is only needed for this one-time swap.
+					CUIManager pUIManager = ( CUIManager )Manager( CManager.EManagerID.MI_UI_MANAGER );
 					pUIManager.pGamePlayUI.RemoveDynamicUI("Loading_Panel(Clone)");
 					pUIManager.pGamePlayUI.ActiveUI("play_base_set(Clone)", true, false);
 					pUIManager.pGamePlayUI.ActiveUI("play_stick_set(Clone)", true, false);
